The bonus roulette's tuning is hard-coded in several places. The rarity odds (80, 12.5 and 2.5 percent), the ×1.5 boost of the ad spin and the deceleration range that sets spin length are all literals. Balancing the roulette means editing code and changing matching numbers in more than one spot. These values should be settable per component in the Inspector. The current defaults must give exactly today's results. Values that would break a spin, such as odds adding up to more than 100 or a deceleration of zero that never stops the strip, should be corrected when entered.

Today the roulette's behaviour rests on literals spread across the component. In RandomCaseMoney the tier roll compares a float in 0 to 100 against 20, 15 and 2.5. A roll above 20 is tier 1, a roll from 2.5 up to 15 is tier 2, and a roll below 2.5 is tier 3. Rolls from 15 to 20 fall through with TyperBonus at 0, so BonusRandom stays 0 and the slot gets CaseB[0]. The ad spin's boost is the literal 1.5, written six times across three amount branches. The deceleration is Random.Range(3.25f, 3.75f) inside OPCase. To rebalance any of these, someone has to find every copy and change it by hand, and the doc comments quote the same numbers again.

I want these as serialized public fields on OpenBonus, so each instance can be tuned without a rebuild. Because MenuScene builds the component with AddComponent<OpenBonus>() and sets its other fields from code, the new fields need field initializers that equal today's literals. A freshly added component then behaves exactly as now. Unity also uses initializer values for fields missing from an older serialized instance, so existing scenes keep today's numbers. I group the fields under a Header with Russian tooltips, matching the CaseBonus fields.

For the odds, I could expose the raw thresholds 20, 15 and 2.5. Three chances in percent are far easier to read, and the intervals can be rebuilt from them with no change at the defaults. Tier 3 is a roll below ChanceTier3. Tier 2 is a roll from ChanceTier3 up to ChanceTier3 + ChanceTier2. Tier 1 is a roll above 100 - ChanceTier1. Whatever the three leave of 100 sits between tier 2 and tier 1 and stays the fallback to CaseB[0]. With 80, 12.5 and 2.5 the bounds are 2.5, 15 and 20. Every comparison operator stays as it is, and 2.5f + 12.5f and 100f - 80f are exact in float, so every roll lands where it does today.

I considered closing the 15 to 20 gap while I am here, for example by folding it into tier 1. That would change today's prize distribution, and this task is about exposing the numbers, not changing them. So the gap stays as the remainder, and the doc comment says plainly that the chances leave it to the first prize. A designer who wants the fallback to shrink to the single roll at 100 - ChanceTier1 can set the three chances to sum to 100.

I leave the order of the if/else chain alone. The tier-1 test comes first, so if the tier-1 interval ever overlapped tier 2, tier 1 would win. Rather than rely on that, OnValidate keeps the chances from overlapping. ChanceTier1 is clamped to 0 to 100, ChanceTier2 to what remains after it, and ChanceTier3 to what remains after both. The defaults pass through unchanged, since tier 2 may reach 20 and tier 3 may reach 7.5.

For the multiplier, I collapse the index-0 and else branches into one path with a local Multiplier. It is AdMultiplier for index 0 and 1 otherwise, and a small ScaleBonus helper scales and truncates. Today the index-0 code computes (int)(amount * 1.5) in double arithmetic, since the ObscuredInt converts to int and 1.5 is a double. ScaleBonus widens the float multiplier to double before multiplying, and 1.5f widens to exactly 1.5. The arithmetic is therefore identical: a Money of 25 still shows and credits 37.

For any other index, a multiplier of exactly 1.0 gives amount * 1.0 equal to amount for every int, and the cast returns it unchanged. Base spins still show and credit the raw amounts. The text for base spins used to come from ObscuredInt.ToString() and now comes from int.ToString(). I expect both to print the same decimal number. Assigning an int into ItemBonus.Money, OH and IO already happens on the index-0 path, so those fields accept it.

The three separate checks for Money, OH and IO stay as they are, each guarded by != 0. A tile still shows the last non-zero amount but carries all of them, as the CaseBonus comment says. The icon assignment and the BonusDeleted bookkeeping after the amounts are untouched.

OnValidate keeps AdMultiplier at 1 or above. An ad reward smaller than the base spin makes no sense, and a negative one would credit negative currency. The deceleration needs more care. Update eases ScrollSpeed toward zero with Mathf.MoveTowards at SpeedRul * Time.deltaTime. If SpeedRul were 0, the strip would keep moving at -19 forever and never pay out. A negative value would make MoveTowards step away from zero. So SlowMin is kept at 0.01 or above and SlowMax at no less than SlowMin. Random.Range with equal bounds returns that bound, which is fine for a fixed spin length.

OnValidate only runs in the editor, so values set from code, as MenuScene does for other fields, are not checked. The initializers are the only values such a component sees unless a script sets them. That is acceptable for tuning fields, and I mention the checks in the file header so nobody expects runtime validation.

Two examples. Suppose the tier roll is 17.3. Today it is neither above 20 nor below 15, so the slot gets CaseB[0]. With the defaults the new bounds are the same, so it still gets CaseB[0]. If a designer sets ChanceTier1 to 85, the tier-1 threshold becomes 15, and 17.3 now draws a tier-1 prize by ShansRAND.

For amounts, take a CaseBonus with Money 25 on the ad spin. It gives 37 today and 37 with the default AdMultiplier. With AdMultiplier at 2 it gives 50 on the tile and in the credit Update adds to CameraObject.Money. The same prize on the base spin gives 25 in every case.

Beyond the code, several comments quote the old literals and must be corrected. The OPCase summary says amounts are multiplied by 1.5 and that a spin lasts 5.1 to 5.8 seconds. Those figures follow from 19 divided by 3.75 and 3.25, so I tie them to the defaults of SlowMin and SlowMax. The RandomCaseMoney summary needs the intervals in terms of the chances, and the truncation comment needs "at the default 1.5". Elsewhere the ad button's label "Реклама (х1.5)" is set from other scripts as fixed text. It will probably need to follow AdMultiplier if anyone changes it, which I will check separately rather than touch here.

A test should pin the defaults first. With 80, 12.5 and 2.5, rolls of 2.49, 2.5, 14.99, 15, 20 and 20.01 must land in tiers 3, 2, 2, fallback, fallback and 1. A base spin must produce the raw amount, and an ad spin with 25 must produce 37. A second case with ChanceTier1 at 85 should move the fallback band to exactly 15. OnValidate should turn 90, 20, 5 into 90, 10, 0, and a SlowMin of 0 into 0.01.

@@ -3,7 +3,9 @@
  * Scroll moves it by ScrollSpeed, and it slows to zero. The tile under a fixed raycast is then
  * credited to MainScript's Money, OH or IO. OPCase starts each spin, sets the shared Settings
  * cooldown TimerInt[0] when it is idle, and destroys the previous spin's tiles first. CaseB needs
- * at least nine entries, three per rarity tier.
+ * at least nine entries, three per rarity tier. The rarity chances, the ad-spin multiplier and the
+ * deceleration range are Inspector fields whose defaults match the old fixed values. OnValidate
+ * checks them in the editor only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,24 @@
     public GameObject[] BonusDeleted;
     public List<CaseBonus> CaseB = new List<CaseBonus>();
 
+    [Header("Настройки рулетки")]
+    [Tooltip("Шанс редкости 1 (%)")]
+    public float ChanceTier1 = 80f;
+    [Tooltip("Шанс редкости 2 (%)")]
+    public float ChanceTier2 = 12.5f;
+    [Tooltip("Шанс редкости 3 (%)")]
+    public float ChanceTier3 = 2.5f;
+
+    [Space]
+    [Tooltip("Множитель бонуса за рекламу")]
+    public float AdMultiplier = 1.5f;
+
+    [Space]
+    [Tooltip("Минимальное замедление")]
+    public float SlowMin = 3.25f;
+    [Tooltip("Максимальное замедление")]
+    public float SlowMax = 3.75f;
+
     private string SaveOneStringTimer;
     private string[] LoadTimer;
     /// <summary>
@@ -62,9 +82,10 @@
     bool ActiveObject;
 
     /// <summary>
-    /// Index 0 fills the strip with amounts multiplied by 1.5, any other index with base amounts.
-    /// The strip is reset to x 11400 and starts at -19, easing to zero at SpeedRul per second each
-    /// second, so a spin lasts about 5.1 to 5.8 seconds.
+    /// Index 0 fills the strip with amounts multiplied by AdMultiplier (1.5 by default), any other
+    /// index with base amounts. The strip is reset to x 11400 and starts at -19, easing to zero at
+    /// SpeedRul per second each second, where SpeedRul is drawn between SlowMin and SlowMax. With
+    /// the default 3.25 and 3.75 a spin lasts about 5.1 to 5.8 seconds.
     /// </summary>
     public void OPCase(int index) {
         // The cooldown is set only when idle: 135 seconds on the matching DonatCheck value,
@@ -91,7 +112,7 @@
        }
        
        // A random deceleration changes where the strip stops.
-       SpeedRul = Random.Range(3.25f, 3.75f);
+       SpeedRul = Random.Range(SlowMin, SlowMax);
 
         if(index == 0) {
             RandomCaseMoney(0);
@@ -106,19 +127,21 @@
     }
 
     /// <summary>
-    /// For each of 35 slots it draws a tier, then a prize within that tier. A roll above 20 gives
-    /// tier 1 (80%), 2.5 up to 15 gives tier 2 (12.5%) and below 2.5 gives tier 3 (2.5%). Rolls
-    /// from 15 to 20 leave TyperBonus at 0, so the slot gets the first tier-1 prize.
+    /// For each of 35 slots it draws a tier, then a prize within that tier. A roll above
+    /// 100 - ChanceTier1 gives tier 1, a roll from ChanceTier3 up to ChanceTier3 + ChanceTier2
+    /// gives tier 2 and a roll below ChanceTier3 gives tier 3. Whatever the three chances leave of
+    /// 100 lies between tier 2 and tier 1 and leaves TyperBonus at 0, so the slot gets the first
+    /// tier-1 prize. The defaults of 80, 12.5 and 2.5 leave rolls from 15 to 20 for that.
     /// </summary>
     public void RandomCaseMoney(int index) {
         for(int i = 0; i < 35; i++){
         float random = Random.Range(0f, 100f);
         int TyperBonus = 0;
-        if(random > 20f) {
+        if(random > 100f - ChanceTier1) {
             TyperBonus = 1;
-        } else if(random < 15f && random >= 2.5f) {
+        } else if(random < ChanceTier3 + ChanceTier2 && random >= ChanceTier3) {
             TyperBonus = 2;
-        } else if(random < 2.5f) {
+        } else if(random < ChanceTier3) {
             TyperBonus = 3;
         }
         int BonusRandom = 0;
@@ -149,33 +172,21 @@
         SpawnObject.transform.SetParent(SP.transform,false);
         SpawnObject.transform.localScale = new Vector2(1f, 1f);
 
-        if(index == 0) {
+        // Index 0 scales every amount by AdMultiplier and any other index keeps the base amount.
+        // The shown and credited amount is truncated, so 25 at the default 1.5 becomes 37.
+        float Multiplier = 1f;
+        if(index == 0) Multiplier = AdMultiplier;
         if(CaseB[BonusRandom].Money != 0) {
-        // The shown and credited amount is truncated, so 25 becomes 37.
-        SpawnObject.GetComponent<ItemBonus>().BonusText.text = ((int)(CaseB[BonusRandom].Money * 1.5)).ToString();
-        SpawnObject.GetComponent<ItemBonus>().Money = (int)(CaseB[BonusRandom].Money * 1.5);
+        SpawnObject.GetComponent<ItemBonus>().BonusText.text = ScaleBonus(CaseB[BonusRandom].Money, Multiplier).ToString();
+        SpawnObject.GetComponent<ItemBonus>().Money = ScaleBonus(CaseB[BonusRandom].Money, Multiplier);
         }
         if(CaseB[BonusRandom].OH != 0) {
-        SpawnObject.GetComponent<ItemBonus>().BonusText.text = ((int)(CaseB[BonusRandom].OH * 1.5)).ToString();
-        SpawnObject.GetComponent<ItemBonus>().OH = (int)(CaseB[BonusRandom].OH * 1.5);
+        SpawnObject.GetComponent<ItemBonus>().BonusText.text = ScaleBonus(CaseB[BonusRandom].OH, Multiplier).ToString();
+        SpawnObject.GetComponent<ItemBonus>().OH = ScaleBonus(CaseB[BonusRandom].OH, Multiplier);
         }
         if(CaseB[BonusRandom].IO != 0) {
-        SpawnObject.GetComponent<ItemBonus>().BonusText.text = ((int)(CaseB[BonusRandom].IO * 1.5)).ToString();
-        SpawnObject.GetComponent<ItemBonus>().IO = (int)(CaseB[BonusRandom].IO * 1.5);
-        }
-        } else {
-        if(CaseB[BonusRandom].Money != 0) {
-        SpawnObject.GetComponent<ItemBonus>().BonusText.text = CaseB[BonusRandom].Money.ToString();
-        SpawnObject.GetComponent<ItemBonus>().Money = CaseB[BonusRandom].Money;
-        }
-        if(CaseB[BonusRandom].OH != 0) {
-        SpawnObject.GetComponent<ItemBonus>().BonusText.text = CaseB[BonusRandom].OH.ToString();
-        SpawnObject.GetComponent<ItemBonus>().OH = CaseB[BonusRandom].OH;
-        }
-        if(CaseB[BonusRandom].IO != 0) {
-        SpawnObject.GetComponent<ItemBonus>().BonusText.text = CaseB[BonusRandom].IO.ToString();
-        SpawnObject.GetComponent<ItemBonus>().IO = CaseB[BonusRandom].IO;
-        }           
+        SpawnObject.GetComponent<ItemBonus>().BonusText.text = ScaleBonus(CaseB[BonusRandom].IO, Multiplier).ToString();
+        SpawnObject.GetComponent<ItemBonus>().IO = ScaleBonus(CaseB[BonusRandom].IO, Multiplier);
         }
         SpawnObject.GetComponent<ItemBonus>().Icon.sprite = CaseB[BonusRandom].SpriteBonus;
         // BonusDeleted needs at least 35 slots, because later calls find these tiles through it to
@@ -183,6 +194,28 @@
         BonusDeleted[i] = SpawnObject;
         }
     }
+    /// <summary>
+    /// Scales a prize amount in double precision and truncates toward zero, as the fixed 1.5 did.
+    /// A multiplier of 1 returns the amount unchanged.
+    /// </summary>
+    int ScaleBonus(int amount, float multiplier) {
+        return (int)(amount * (double)multiplier);
+    }
+
+    /// <summary>
+    /// Keeps the Inspector tuning usable. The chances are clamped so the three tiers never overlap,
+    /// the ad multiplier never drops below 1, and the deceleration stays positive so every spin
+    /// comes to a stop.
+    /// </summary>
+    void OnValidate() {
+        ChanceTier1 = Mathf.Clamp(ChanceTier1, 0f, 100f);
+        ChanceTier2 = Mathf.Clamp(ChanceTier2, 0f, 100f - ChanceTier1);
+        ChanceTier3 = Mathf.Clamp(ChanceTier3, 0f, 100f - ChanceTier1 - ChanceTier2);
+        if(AdMultiplier < 1f) AdMultiplier = 1f;
+        if(SlowMin < 0.01f) SlowMin = 0.01f;
+        if(SlowMax < SlowMin) SlowMax = SlowMin;
+    }
+
     /// <summary>
     /// Index 0 moves the bonus panel to the origin. Index 1 moves it to x 3600, hides the result
     /// and destroys the tiles of a finished spin.
